The design member panel can only be switched to its tunnel or building tab by selecting a key, and nothing tells a host which tab is showing. Let hosts switch tabs without touching any key, and read the current tab, using the existing type codes.

The only public way to change tabs by type code is SelectKey, and it does two things at once: it sets tabDesignMember.SelectedIndex and then hands nKey to the child page. A host that merely wants the building tab has to invent a key. The program does call SelectKey(0, 0) right after constructing the panel; whether key 0 is meaningful there or just a filler still has to be checked. In the other direction there is no answer at all: once the user clicks a tab, a host cannot ask which kind of member is on show.

The codes run opposite to the tab indexes, with 0 for building at index 1 and 1 for tunnel at index 0. Exposing the raw index would push that reversal onto every host, so I want both new members to speak the codes SelectKey already takes. I also prefer plain methods to a settable property, since a public property on a UserControl can end up written into designer code. SelectKey can then use the new switch itself, which keeps the code-to-index direction in one place.

With the tunnel tab showing, SelectKey(0, 0) moves to index 1 and passes 0 to _buildingPage, and it still does so afterwards. SelectType(0) also moves to index 1 but passes no key to either page, and GetSelectedType() then returns 0. After SelectType(1) the index is 0 and the answer is 1. An unknown code such as 5 leaves the tab alone, matching how SelectKey treats it. SelectType needs no check on the child pages because it only touches the tab control.

A test should pin the round trip for both codes, that 5 changes nothing, and that GetSelectedType follows a direct change of the tab index as well as SelectKey. The existing null checks in SelectKey stay ahead of the switch, so a request made before a page exists still leaves the tab where it is.

@@ -40,6 +40,26 @@
             InitializePageComponent();
         }
         /// <summary>
+        /// Shows the tab for a type code, using the same codes as SelectKey, without passing a key
+        /// to either page. Any other nType does nothing.
+        /// </summary>
+        public void SelectType(int nType)
+        {
+            if (nType == 0)
+            {
+                tabDesignMember.SelectedIndex = 1;
+            }
+            else if (nType == 1)
+            {
+                tabDesignMember.SelectedIndex = 0;
+            }
+        }
+        /// <summary>Returns the type code of the tab on show, as SelectKey takes it.</summary>
+        public int GetSelectedType()
+        {
+            return tabDesignMember.SelectedIndex == 1 ? 0 : 1;
+        }
+        /// <summary>
         /// The type codes map to tabs in reverse order: nType 0 shows the building tab (index 1),
         /// and nType 1 shows the tunnel tab (index 0). Any other nType does nothing, and so does a
         /// request made before the child pages exist.
@@ -52,7 +72,7 @@
                 {
                     return;
                 }
-                tabDesignMember.SelectedIndex = 1;
+                SelectType(nType);
                 _buildingPage.SelectKey(nKey);
             }
             else if (nType == 1)
@@ -61,7 +81,7 @@
                 {
                     return;
                 }
-                tabDesignMember.SelectedIndex = 0;
+                SelectType(nType);
                 _tunnelPage.SelectKey(nKey);
             }
         }
